Fading a renderer that is semi-transparent by design does not work well with these alpha helpers. They write the given value as the final alpha, so a shadow whose material has alpha 0.4 comes back fully opaque when a fade-in ends at 1. Callers have to remember each material's own alpha themselves.

We want to fade renderers in proportion to their material's alpha, for the main color and both Typogenic multipliers. For the main color, one value should also fade a whole set of renderers. Renderers whose material has no such property should be left alone. Existing calls must keep their results.

The renderer helpers treat the number they receive as the final alpha. SetAlpha for a Renderer passes it on with ColorId, and the shared helper ends with c.a = alpha followed by SetColor and SetPropertyBlock. SetTypogenicMultiplierColorAlpha does the same with GlobalMultiplierColorId, and SetTypogenicMultiplierAlpha puts the number straight into the block as a float. Whatever alpha the material was designed with plays no part in the result.

That is fine for something that is opaque at rest, and awkward for everything else. A fade usually runs from 0 to 1 and means "from hidden to normal", but here 1 means opaque. For a soft shadow, a glow or a tinted glass pane, the caller has to know the material's alpha, keep it somewhere and multiply by it before every call. When several parts with different resting alphas fade together, the caller needs one remembered number per part.

The resting value is already available, because the file leaves the shared material unmodified and writes only to the property block. The material therefore still holds the designed alpha however many fades have run. I can read it on every call and multiply, with no state to store and no compounding: two calls with 0.5 give the same alpha as one, since the factor is applied to the material's alpha and never to the last alpha written to the block.

Take a shadow material with _Color (0,0,0,0.4) and a block that has no color yet. Today SetAlpha(renderer, 1) starts from the material color, replaces the alpha and writes (0,0,0,1), a solid black shape. SetAlpha(renderer, 0.5) writes (0,0,0,0.5), which is already darker than the resting state. With the scaled variant, 0.5 computes 0.4 times 0.5 and writes (0,0,0,0.2), while 1 writes (0,0,0,0.4), exactly the designed look. An opaque material at alpha 1 gets the same number from both families.

I considered changing SetAlpha itself to multiply. It would be the smaller interface, but every caller that relies on the absolute value for a semi-transparent material would silently get a different picture. I also considered scaling the alpha currently in the block. That compounds from frame to frame, and once it reaches 0 it can never come back. So the absolute methods stay as they are and a parallel set with the suffix AlphaScale goes next to them: SetAlphaScale, SetTypogenicMultiplierColorAlphaScale and SetTypogenicMultiplierAlphaScale. The canvas group overload just assigns canvasGroup.alpha, which has no separate resting value to scale from, so it gets no counterpart, and neither does text. The header comment should spell out the difference between the two families, because the names alone are close.

For the color properties the new private helper only works out the alpha and then hands over to setAlphaForColorProperty. That keeps the choice of the starting rgb in one place: a tint in the block survives a scaled fade just as it survives an absolute one. If the block holds red (1,0,0,1) over a white opaque material, a scale of 0.5 writes (1,0,0,0.5). The float variant likewise computes its product and calls SetTypogenicMultiplierAlpha, so the block is still filled from the renderer before the float is set.

The all-zero rule in that shared helper deserves a thought, because scaled fades will often pass through it. The black shadow scaled to 0 leaves (0,0,0,0) in the block, which the next call takes as not set, so it goes back to the material color. For the shadow that is harmless, since the material's rgb is black anyway. A black tint laid over a white material does lose its tint after a fade to 0, and this is equally true of SetAlpha today. I leave that rule alone, since changing it would alter existing calls, but I extend the comment there so that nobody is surprised by it.

Fading several renderers with one number is where proportional fades pay off, so SetAlphaScale also takes an array. Such an array probably often comes from a hierarchy search, which means it can contain destroyed entries, renderers without a material, or shaders that have no _Color at all. None of these has an alpha to scale from. I check for that before reading and skip the renderer, so one odd part does not stop the rest from fading. The single-renderer methods and both Typogenic variants use the same check. A null array is still a caller error and throws.

Two limits I accept. The material comes from sharedMaterial, so on a renderer with several materials only the first one supplies the alpha. The factor is not clamped either, in line with c.a = alpha, which takes any value; a scale of 2 on the shadow gives 0.8.

A test should pin the shadow case at scales 0, 0.5 and 1, expecting 0, 0.2 and 0.4 in the block, and repeat the 0.5 call to show that it does not compound. It should go to 0 and back to 1, and keep a red block tint through a fade. It should also check that the shared material's color is unchanged afterwards, that an array with a null entry and a material lacking _Color still fades the remaining renderers, and that SetAlpha with 1 still writes 1 on the shadow.

@@ -2,6 +2,10 @@
  * Static helpers that change only the alpha of text, canvas groups and renderer colors. The
  * renderer variants read the renderer's MaterialPropertyBlock, change one property, and write the
  * block back. This keeps the block's other values and leaves the shared material unmodified.
+ *
+ * Renderers can be faded in two ways. The Alpha methods write the given value as it is. The
+ * AlphaScale methods multiply the alpha of the shared material by the given value, so a scale of 1
+ * always brings back the material's own alpha, and repeated calls do not add up.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -31,9 +35,31 @@
             canvasGroup.alpha = alpha;
         }
         
+        /// <summary>
+        /// Writes the alpha as it is, whatever alpha the material has.
+        /// </summary>
         public static void SetAlpha(Renderer renderer, float alpha)
         {
             setAlphaForColorProperty(renderer, ColorId, alpha);
+        }
+
+        /// <summary>
+        /// Fades in proportion to the material's alpha: 0 is hidden, 1 is the material's own alpha.
+        /// </summary>
+        public static void SetAlphaScale(Renderer renderer, float scale)
+        {
+            scaleAlphaForColorProperty(renderer, ColorId, scale);
+        }
+
+        /// <summary>
+        /// Fades all renderers together, each in proportion to the alpha of its own material.
+        /// </summary>
+        public static void SetAlphaScale(Renderer[] renderers, float scale)
+        {
+            foreach (var renderer in renderers)
+            {
+                scaleAlphaForColorProperty(renderer, ColorId, scale);
+            }
         }
         
         public static void SetTypogenicAlphaNoOutlines(TypogenicText typogenicText, float alpha)
@@ -49,6 +75,11 @@
         {
             setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, alpha);
         }
+
+        public static void SetTypogenicMultiplierColorAlphaScale(MeshRenderer meshRenderer, float scale)
+        {
+            scaleAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, scale);
+        }
         
         public static void SetTypogenicMultiplierAlpha(MeshRenderer meshRenderer, float alpha)
         {
@@ -58,6 +89,14 @@
             meshRenderer.GetPropertyBlock(materialPropertyBlock);
             materialPropertyBlock.SetFloat(GlobalMultiplierAlphaId, alpha);
             meshRenderer.SetPropertyBlock(materialPropertyBlock);
+        }
+
+        public static void SetTypogenicMultiplierAlphaScale(MeshRenderer meshRenderer, float scale)
+        {
+            if (!hasMaterialProperty(meshRenderer, GlobalMultiplierAlphaId)) { return; }
+
+            var materialAlpha = meshRenderer.sharedMaterial.GetFloat(GlobalMultiplierAlphaId);
+            SetTypogenicMultiplierAlpha(meshRenderer, materialAlpha * scale);
         }
         
         static void setAlphaForColorProperty(Renderer renderer, int propertyId, float alpha)
@@ -72,7 +111,8 @@
             // An all-zero vector is treated as "not set in the block", so the material color
             // becomes the starting point; a block color of transparent black is treated the same
             // way. For example, a material color of (1,0,0,1) with alpha 0.5 writes (1,0,0,0.5)
-            // into the block.
+            // into the block. A black color faded to 0 therefore takes its rgb from the material
+            // again on the next call, for absolute and scaled fades alike.
             if (vec != Vector4.zero)
             {
                 c = vec;
@@ -87,5 +127,23 @@
         
             renderer.SetPropertyBlock(materialPropertyBlock);
         }
+
+        static void scaleAlphaForColorProperty(Renderer renderer, int propertyId, float scale)
+        {
+            if (!hasMaterialProperty(renderer, propertyId)) { return; }
+
+            // The factor applies to the material's alpha, never to the one in the block, which may
+            // already be the result of an earlier fade.
+            var materialAlpha = renderer.sharedMaterial.GetColor(propertyId).a;
+            setAlphaForColorProperty(renderer, propertyId, materialAlpha * scale);
+        }
+
+        static bool hasMaterialProperty(Renderer renderer, int propertyId)
+        {
+            if (renderer == null) { return false; }
+
+            var material = renderer.sharedMaterial;
+            return material != null && material.HasProperty(propertyId);
+        }
     }
 }
